When the Level 01 run hits its frame cap without a win or a loss, the example prints nothing to explain why. It only reports that Level 01 is still the active scene. It should say how long the run lasted and where the level stood, so a stalled run can be diagnosed from its output.

The main loop in Main runs while `frame < 60 * 90` and the active scene is still "Level 01". Inside the loop it prints only on changes: a wave starting or ending, a rocket fired, auto-move being turned on once all waves are done, and the outcome once `gameWin` or `gameOver` is set. Suppose nothing ever changes again, for example because the soldier never reaches the attack point, or the tank never settles so the `velocity.y` check never lets a shot through. Then the loop just runs out of frames and falls through to "scene loaded next: Level 01". The output does not show that the cap was reached, how far the waves got, or which condition held things up. `frame` is also scoped to the for statement, so nothing after the loop can report it.

I want the frame counter to outlive the loop, so I declare it just before the for statement and use it afterwards. After the loop I always print the frame count and the game time it stands for. When no outcome was printed, I also dump the state that the loop's own conditions depend on: `isAttack`, `enterAttackPoint`, `AttackNumber` against `WaypointGroups.Length`, `tank.exploded`, the tank's position and vertical speed, and the player's position together with the `AutoMove`, `Aiming` and `Reloading` flags and the rocket text. I considered logging every frame instead, but that would bury the existing change-only reports. A single summary at the exit point matches how the file already reports things.

The dump is guarded by `!outcome`. In a normal win, the existing output is unchanged apart from the one new "run stopped" line, which comes before the extra `Host.Step()` and the "scene loaded next" line. If the scene changed, the loop stopped before 5400 frames and the count shows that. Every member I read is already read elsewhere in Main, and `Host.FrameTime` is already used for the walk.

Take a run that stalls. Today, after the loop, it prints only "scene loaded next: Level 01" and the saved-progress line. With the new lines it first prints "run stopped after 5400 frames (…)", which is probably 90.0 s if `Host.FrameTime` is a sixtieth of a second, and then the state lines, for example "waves 1/3" with "tank exploded False". A won run prints the same frame line at the frame where the scene switched, and no state dump.

@@ -252,7 +252,9 @@
         string shownRockets = rockets.text;
         // The run is capped at 5400 frames and also ends as soon as the active scene is no longer
         // Level 01.
-        for (int frame = 0; frame < 60 * 90 && SceneManager.GetActiveScene().name == "Level 01"; frame++)
+        // frame is declared outside the loop so the summary after it can report how far the run got.
+        int frame;
+        for (frame = 0; frame < 60 * 90 && SceneManager.GetActiveScene().name == "Level 01"; frame++)
         {
             // The soldier's walk, 4 units a second along the input.
             if (input.Walking) player.position += player.forward * input.MovementInputVertical * 4f * Host.FrameTime;
@@ -294,6 +296,18 @@
                 outcome = true;
                 Console.WriteLine(game.gameWin ? "outcome: level won" : $"outcome: level lost (gameOverIndex {game.gameOverIndex})");
             }
+        }
+
+        // The loop ends on the frame cap or on a scene change; a run that ends with no outcome
+        // prints the state its conditions depend on, since nothing else says why it stalled.
+        Console.WriteLine($"run stopped after {frame} frames ({frame * Host.FrameTime:0.0} s of game time)");
+        if (!outcome)
+        {
+            Console.WriteLine($"no outcome: isAttack {game.isAttack}, enterAttackPoint {game.enterAttackPoint}, " +
+                $"waves {waves.AttackNumber}/{waves.WaypointGroups.Length}, tank exploded {tank.exploded}");
+            Console.WriteLine($"tank at {tank.transform.position}, vertical speed {tank.GetComponent<Rigidbody>().velocity.y:0.00}");
+            Console.WriteLine($"player at {player.position}, auto-move {input.AutoMove}, aiming {input.Aiming}, " +
+                $"reloading {input.Reloading}, rockets {rockets.text}");
         }
 
         // One more step after the loop, then the active scene's name is read.
